The payment plan form refuses any row that takes the planned total, together with what has already been paid, above the contract amount. Yet the form never tells the user how much is still free. They have to add up the rows by hand, and a wrong guess costs them the row they just typed.

Show the planned total and the amount still open under the grid, current after loading, after each row is entered or refused, and after a deletion. If the rows already exceed the contract amount, show the excess clearly. When the amounts are not numeric, the form must still open.

The row handler computes everything the user needs and then discards it. It sums PlanPayMoney over the data rows, adds the earlier payments, compares the result with the contract amount, and shows a fixed message if the sum is larger. The message says that the planned total may not exceed the contract amount. It does not say by how much, nor what would have fitted.

The refusal is expensive because the next call is DelRow on the edited row. A user who guesses slightly too high loses the date and anything else typed in that row, and starts again with no better information. The rule itself is right and I leave it alone. What is missing is the figure behind it, visible before the user types an amount.

The existing comment gives a handy case. With Money 1000, PreMoney 300 and rows of 400 and 350, the check sees 1050 and refuses the row. Today the user gets the message and a missing row. With the new line, the form shows 400.00 planned and 300.00 still open once the first row is in, so the user can see that 350 is too much. If they enter it anyway, the row is refused as before and the line again reads 400.00 and 300.00.

The other half of that case is the exact match. Rows of 400 and 300 bring the sum to 1000, which is not strictly above the contract amount, so the row passes. The line then shows 700.00 planned and 0.00 open, which is ordinary text and not a warning. The warning has to start strictly below zero, so that it agrees with the strict comparison in the check.

The line must never disagree with the check, and the surest way to guarantee that is to have one sum. I move the loop out of the handler into SumPlanPayMoney and call it from both sides. It keeps the same bounds, from the first data row up to an exclusive end, and the same treatment of null and blank cells, which add nothing. For any grid content the handler gets the total it gets today, and the message text and the DelRow call stay as they are.

I considered putting the open amount into the refusal message instead. That is less work, but it informs the user only after the row is lost, and it changes a text that others may rely on. Filling the balance into a new row automatically is another option, but writing a cell from code probably does not go through the same commit path as typing, and I do not want a row that looks entered and is never stored.

For the display, a plain label is enough, docked at the bottom of panel2. The grid already fills that panel with DockStyle.Fill, so it gives up the label's 20 pixels and no coordinates need reworking. The label goes into the panel's Controls collection after the grid, because docking is laid out from the back of that order. The label claims its strip first and the grid takes what is left.

Timing matters more than drawing. A successful query replaces the grid's data source, so the figures are refreshed right after that assignment. If the first query fails, the label keeps its initial empty text. That is the honest answer, because the rows already planned are then unknown and a full balance would mislead. Without a contract ID no query runs, so Load refreshes the line itself in that case. AvailabilityDataRows probably returns zero on an unbound grid, but that path deserves a check on the running form.

In the row handler the refresh has three positions. After each of the two refusals it follows DelRow, so the removed row no longer counts. When both checks pass, it runs before SaveRow. A row whose save fails stays in the grid with the cursor on it, and the amount check would count it on the next attempt, so the line counts it too. The line therefore always describes the rows in the grid.

There is one consequence of that definition. If a row that was stored earlier is edited and then refused, it leaves the grid, while the server probably still holds its previous values. The line follows the grid, exactly as the amount check does, until the rows are loaded again. Changing what a refusal does to stored rows is a separate question, and I do not mix it in here.

Deletion ends with one refresh after both branches. It covers a row that was never stored and a row the server has confirmed as deleted. When the server refuses, the row is still there and the refresh simply writes the same figures again, so a single call at the end is simpler than one in each branch.

Parsing needs care at load time. Today the handler parses Money and PreMoney only when a row is committed, and sMoney and sPreMoney default to empty strings. A caller that opens the form without them gets a working window. Parsing them unguarded during Load would turn that into an exception. RefreshBalance therefore catches FormatException and OverflowException and blanks the line. The handler's own parsing keeps throwing as it does now, and the comment on the two fields gains a sentence about the blank line.

Loaded data can already exceed the contract, for instance if the contract amount is lowered later. With Money 1000, PreMoney 300 and stored rows of 400 and 350, nothing in the form points this out on opening today. The new line shows 750.00 planned and an excess of 50.00 in red. I show the excess as a positive figure under its own caption, because a negative balance is easy to misread. The colour is set in both cases, so it returns to normal once the user removes enough.

I know of callers that open the form with 100000 and 20000, and that setup makes a good test base. With an empty plan the line should give 0.00 planned and 80,000.00 open under a culture that groups with commas, since N2 follows the current culture. Tests should also pin the refused 1050 case, the accepted 1000 case, both kinds of deletion, a failed save whose row still counts, and opening with blank amounts, which must leave the line empty without throwing.

@@ -39,6 +39,11 @@
 		private System.Windows.Forms.Panel panel2;
 		private ZENLEREX.Win.UserControl.GridInput gridInputAddRow;
 		/// <summary>
+		/// Shows the planned total and the amount still open for planning. Only RefreshBalance
+		/// writes to it after construction.
+		/// </summary>
+		private System.Windows.Forms.Label labelBalance;
+		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -50,7 +55,8 @@
 		public string sPlanCompactCode = "";
 		/// <summary>
 		/// sMoney and sPreMoney end up in controls that RowEditChange reads with decimal.Parse, so
-		/// they must hold numeric text in the current culture's format.
+		/// they must hold numeric text in the current culture's format. While either of them is not
+		/// numeric, the balance line under the grid stays blank.
 		/// </summary>
 		public string sMoney = "";
 		public string sPreMoney = "";
@@ -113,6 +119,7 @@
 			this.imageListBase = new System.Windows.Forms.ImageList(this.components);
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.gridInputAddRow = new ZENLEREX.Win.UserControl.GridInput();
+			this.labelBalance = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gridInputAddRow)).BeginInit();
@@ -216,10 +223,21 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
 			this.panel2.Controls.Add(this.gridInputAddRow);
+			this.panel2.Controls.Add(this.labelBalance);
 			this.panel2.Location = new System.Drawing.Point(0, 80);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(656, 344);
 			this.panel2.TabIndex = 17;
+			// 
+			// labelBalance
+			// 
+			this.labelBalance.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelBalance.Location = new System.Drawing.Point(0, 324);
+			this.labelBalance.Name = "labelBalance";
+			this.labelBalance.Size = new System.Drawing.Size(656, 20);
+			this.labelBalance.TabIndex = 18;
+			this.labelBalance.Text = "";
+			this.labelBalance.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// gridInputAddRow
 			// 
@@ -405,6 +423,11 @@
                 dtQueryCondition.Rows.Add(drQueryCondition);
                 this.QueryOperation(dtQueryCondition);
             }
+            else
+            {
+                // No query runs here, so the balance of the empty plan is shown directly.
+                RefreshBalance();
+            }
             // bEnable false makes the grid read-only for this contract.
             if (bEnable==true)
                 gridInputAddRow.Enabled = true;
@@ -429,6 +452,9 @@
 			{
 				// Replaces the grid's whole data source with the returned rows.
 				this.gridInputAddRow.GridDataSource = dsReturnData.Tables["BaseSetDataTable"];
+				// A failed query leaves the balance line as it was, because the grid has not
+				// changed either.
+				RefreshBalance();
 			}
 			else
 			{
@@ -527,6 +553,7 @@
             if (iRealY > endRow - startRow) {
                 MessageWindow.Show("日期不能有重复！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.gridInputAddRow.DelRow(e.Row);
+                RefreshBalance();
                 return;
             }
             
@@ -537,20 +564,19 @@
             dMoney = decimal.Parse(((MyInputText)CommonFunction.FindControl(this, "Money")).Text);
             decimal dPreMoney = new decimal(0); ;//以前已经支付金额
             dPreMoney = decimal.Parse(((MyInputText)CommonFunction.FindControl(this, "PreMoney")).Text);
-            decimal dSumPlanPayMoneyContent = new decimal(0);//累计计划支付金额
-            for (int i = startRow; i < endRow; i++) {
-                // A blank PlanPayMoney adds nothing to the total.
-                if (this.gridInputAddRow[i, "PlanPayMoney"] != null && this.gridInputAddRow[i, "PlanPayMoney"].ToString().Trim() != "")
-                    dSumPlanPayMoneyContent = dSumPlanPayMoneyContent + decimal.Parse(this.gridInputAddRow[i, "PlanPayMoney"].ToString().Trim());//计划支付金额
-            }
+            decimal dSumPlanPayMoneyContent = SumPlanPayMoney();//累计计划支付金额
             // Only a total strictly above the contract amount is rejected, so an exact match is
             // accepted. For example, Money 1000 with PreMoney 300 and rows of 400 and 350 gives
             // 1050, which is rejected. Rows of 400 and 300 give exactly 1000, which passes.
             if (dSumPlanPayMoneyContent + dPreMoney > dMoney) {
                 MessageWindow.Show("累计计划付款金额不能大于合同金额！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.gridInputAddRow.DelRow(e.Row);
+                RefreshBalance();
                 return;
             }
+            // The row stays in the grid even when the save below fails, and the check above would
+            // count it again, so the balance line counts it in both cases.
+            RefreshBalance();
             
             // Cancelling keeps the user on the failed row, so the edit is not lost.
             if (SaveRow(e.Row) == false) {
@@ -664,6 +690,68 @@
 					MessageWindow.Show(dsReturnData.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+			// Covers both ways of removing a row. After a failed delete the figures stay the same.
+			RefreshBalance();
+		}
+
+		/// <summary>
+		/// Adds up PlanPayMoney over the data rows of the grid. The amount check and the balance
+		/// line both use this total, so they cannot disagree.
+		/// </summary>
+		private decimal SumPlanPayMoney()
+		{
+			decimal dSum = new decimal(0);
+			// endRow is exclusive, as in RowEditChange.
+			int startRow = this.gridInputAddRow.Rows.Fixed;
+			int endRow = this.gridInputAddRow.AvailabilityDataRows + this.gridInputAddRow.Rows.Fixed;
+			for(int i = startRow; i < endRow; i++)
+			{
+				// A blank PlanPayMoney adds nothing to the total.
+				if(this.gridInputAddRow[i, "PlanPayMoney"] != null && this.gridInputAddRow[i, "PlanPayMoney"].ToString().Trim() != "")
+					dSum = dSum + decimal.Parse(this.gridInputAddRow[i, "PlanPayMoney"].ToString().Trim());//计划支付金额
+			}
+			return dSum;
+		}
+
+		/// <summary>
+		/// Writes the planned total and the amount still open to the line under the grid. The
+		/// figures describe the rows in the grid, including a row whose save has failed.
+		/// </summary>
+		private void RefreshBalance()
+		{
+			decimal dPlanMoney = new decimal(0);//累计计划支付金额
+			decimal dBalance = new decimal(0);//可计划余额
+			try
+			{
+				decimal dMoney = decimal.Parse(((MyInputText)CommonFunction.FindControl(this, "Money")).Text);
+				decimal dPreMoney = decimal.Parse(((MyInputText)CommonFunction.FindControl(this, "PreMoney")).Text);
+				dPlanMoney = SumPlanPayMoney();
+				dBalance = dMoney - dPreMoney - dPlanMoney;
+			}
+			catch(FormatException)
+			{
+				// The form must still open without usable amounts, so no figure is shown.
+				this.labelBalance.Text = "";
+				return;
+			}
+			catch(OverflowException)
+			{
+				this.labelBalance.Text = "";
+				return;
+			}
+
+			string sPlanText = "累计计划付款：" + dPlanMoney.ToString("N2");
+			// Zero is not an excess, which matches the strict comparison in RowEditChange.
+			if(dBalance < 0)
+			{
+				this.labelBalance.ForeColor = Color.Red;
+				this.labelBalance.Text = sPlanText + "    超出合同金额：" + decimal.Negate(dBalance).ToString("N2");
+			}
+			else
+			{
+				this.labelBalance.ForeColor = SystemColors.ControlText;
+				this.labelBalance.Text = sPlanText + "    可计划余额：" + dBalance.ToString("N2");
+			}
 		}
 		#endregion
 	}
